A group's sort order can only be reached through the non-generic interfaces. A PriorityGroup has to be cast to IComparable before CompareTo can be called. It cannot be compared with relational operators. It cannot be passed as a Comparison to List.Sort. PriorityComparer cannot be handed to generic sorts either, so callers wrap its Compare method in a delegate.

Groups and the comparer should work directly with the generic sorting APIs. Groups should also support the relational operators. Every route must give exactly the order PriorityComparer already defines, including how null is ranked, so the sort order stays the same whichever way callers reach it.

Today all ordering of groups runs through one internal static method, PriorityComparer.Compare(object, object, IComparer). It reads the priority and heading of each argument that is a PriorityGroup. It treats anything else, null included, as a plain value with priority 1. It compares priorities first and only asks the fallback comparer when they tie. PriorityGroup exposes this only through an explicit IComparable.CompareTo(object), and PriorityComparer exposes it only as the non-generic IComparer. That is the whole public surface for ordering.

That surface is awkward in several ways. With an explicit implementation, code holding two groups cannot write a.CompareTo(b). It has to cast a to IComparable first and then lose any typing on the argument. The class has no typed method at all that matches Comparison<PriorityGroup>, so List<PriorityGroup>.Sort cannot take a method group. The class also has a region named Properties/Operators that holds no operators, and comparing two groups with < does not compile.

The comparer has the matching gap. It implements IComparer but not IComparer<object>, so it cannot go to List<object>.Sort or any other generic API that takes a comparer. The combo box already works around this by building Comparer<object>.Create(_comparer.Compare) around it. That is a sign the comparer is missing the interface generic callers need.

What I want is for every typed route to lead back to the one static comparison that already exists. Then nothing can drift. On PriorityGroup I add a public static Compare(PriorityGroup, PriorityGroup) that calls PriorityComparer.Compare with Comparer.Default. I use Comparer.Default because the explicit IComparable.CompareTo already passes it, and the file's opening comment promises that sorting with or without an explicit comparer gives the same order. A public CompareTo(PriorityGroup) forwards to that static Compare and implicitly implements a newly declared IComparable<PriorityGroup>. The four relational operators <, >, <= and >= forward to it too. I leave the existing explicit IComparable.CompareTo untouched.

I deliberately add no == or != operators. Equality is defined separately by Equals, which compares Heading with string.Equals, an ordinal comparison. The tie-break in the ordering goes through Comparer.Default, which compares strings by culture. Two groups may therefore tie in the ordering while Equals still tells them apart. Defining == through the ordering would contradict Equals. Defining == through Equals would silently turn reference comparisons in existing code into value comparisons. Neither is asked for, so == stays reference equality. I note in the <= doc comment that a tie is not the same as equality.

For the comparer I declare IComparer<object> alongside IComparer. The existing public Compare(object, object) already has the right signature, so it satisfies both interfaces without new comparison code. IComparer<T> is contravariant, so the same instance can also stand in for IComparer<PriorityGroup> or IComparer<string> with no further declarations. I considered explicitly implementing IComparer<PriorityGroup> as well, but contravariance already covers it, and a second instantiation would only add surface.

I also weighed adding a constructor that takes IComparer<string> for the headings, which would be natural alongside the generic interface. It would break an existing call. A test constructs the comparer with Comparer<string>.Create(...), and Comparer<string> implements both IComparer and IComparer<string>. With two overloads taking those types, neither is more specific, and the call becomes ambiguous and stops compiling. So the only constructor that takes a fallback stays the IComparer one.

Since the comparer now fits into generic code, a shared instance is convenient. I add a static readonly Default that uses the parameterless constructor, which sets Comparer.Default as the fallback. That gives exactly the order of sorting groups with no comparer. Sharing is only safe if an instance cannot change after construction. _fallback is private and only assigned in the constructors, but I mark it readonly so that this holds by declaration. I add short doc comments on the parameterless constructor and on the public Compare to point to the shared instance and to the two interfaces the method now serves.

Here are some concrete values under the new lines. For new PriorityGroup("B", 1) < new PriorityGroup("A", 2), the static comparison computes 1.CompareTo(2), which is -1. The operator returns true, and the headings are never looked at. Today that expression does not compile. The nearest working form is ((IComparable)b).CompareTo(a), which also gives -1. For ("A", 1).CompareTo(("B", 1)), the priorities tie, so Comparer.Default.Compare("A", "B") decides and the result is negative. Before the change the same call compiles only through the IComparable cast and returns the same negative value.

Null needs care because the static comparison does not treat it as the smallest value. It treats it as a plain value of priority 1. For a group ("X", 0), CompareTo(null) compares 0 with 1 and returns -1, so the group sorts before null. For ("X", 1), the priorities tie and Comparer.Default.Compare("X", null) returns a positive value. I keep this behaviour, because the typed CompareTo must agree with the explicit object one for every argument. The operators inherit the same rule, and null < null is false because both sides tie at priority 1 and Comparer.Default returns 0 for two nulls. I state the null rule in the operator doc comment so nobody expects the usual "null first" convention.

Declaring IComparable<PriorityGroup> changes which path Comparer<PriorityGroup>.Default takes. It now uses the generic CompareTo instead of the non-generic one. Both framework comparers handle null arguments themselves before calling CompareTo. Both non-null paths end in the same static comparison, so sorted results do not change. Existing calls also keep their meaning. A call like comparer.Compare(new PriorityGroup("B", 1), new PriorityGroup("A", 2)) still binds to Compare(object, object), because I add no typed overload to the comparer. The method group passed to Comparer<object>.Create still resolves to the same two-argument method, since the internal static overload has three parameters.

I update the header comment to say that the typed CompareTo, the static Compare and the operators share the one comparison, and that the comparer serves generic collections. I also update the comparer's summary to mention IComparer<object> and the contravariant uses. No other comment in the file becomes false. The heading-compare comment on the fallback constructor and the priority comments inside the static method still describe what happens.

Tests should pin down several points. The operators must agree with the comparer on the existing cases: ("B", 1) < ("A", 2), ("A", 1) < ("B", 1), and >= being false wherever < is true. The typed CompareTo must return the same sign as the cast IComparable call, including for a null argument and for a group with priority 0. PriorityGroup.Compare must work as a method group in List<PriorityGroup>.Sort and give the same order as Sort() with no arguments. PriorityComparer.Default must sort a List<object> mixing plain strings and groups, passed straight to Sort, in the same order as the Comparer<object>.Create wrapper produces. Finally, constructing the comparer with Comparer<string>.Create must still compile and still reverse heading order.

@@ -4,7 +4,9 @@
  * but different priorities are distinct. PriorityComparer accepts any objects: values that are not
  * groups are treated as having priority 1 and are compared as they are. The group's own
  * IComparable implementation forwards to the same static comparison using Comparer.Default, so
- * sorting groups with or without an explicit comparer gives the same order.
+ * sorting groups with or without an explicit comparer gives the same order. The typed CompareTo,
+ * the static Compare and the relational operators use that same comparison as well, and
+ * PriorityComparer also serves generic collections through IComparer<object>.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     /// <summary>
     ///  A given heading and its priority.
     /// </summary>
-    public class PriorityGroup : IEquatable<PriorityGroup>, IComparable
+    public class PriorityGroup : IEquatable<PriorityGroup>, IComparable, IComparable<PriorityGroup>
     {
         #region Properties/Operators
 
@@ -28,6 +30,42 @@
         public string Heading { get; private set; }
 
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// True when <paramref name="left"/> sorts before <paramref name="right"/>. A null operand
+        /// is treated as a plain value of priority 1, exactly as PriorityComparer treats it, so
+        /// null is not necessarily the smallest value.
+        /// </summary>
+        public static bool operator <(PriorityGroup left, PriorityGroup right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="left"/> sorts after <paramref name="right"/>.
+        /// </summary>
+        public static bool operator >(PriorityGroup left, PriorityGroup right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="left"/> sorts before <paramref name="right"/> or ties with it.
+        /// A tie is not equality: the heading comparison may rank headings as equal that Equals
+        /// tells apart, which is why no == or != operator is defined here.
+        /// </summary>
+        public static bool operator <=(PriorityGroup left, PriorityGroup right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="left"/> sorts after <paramref name="right"/> or ties with it.
+        /// </summary>
+        public static bool operator >=(PriorityGroup left, PriorityGroup right)
+        {
+            return Compare(left, right) >= 0;
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +116,28 @@
 
         #endregion
 
+        #region Typed Comparison
+
+        /// <summary>
+        ///  Compares two groups by priority and then by heading, using Comparer.Default for the
+        ///  headings. Matches Comparison&lt;PriorityGroup&gt;, so it can be passed to List.Sort.
+        /// </summary>
+        public static int Compare(PriorityGroup x, PriorityGroup y)
+        {
+            return PriorityComparer.Compare(x, y, Comparer.Default);
+        }
+
+        /// <summary>
+        ///  Typed counterpart of the explicit IComparable implementation; both give the same
+        ///  result for the same argument, including null.
+        /// </summary>
+        public int CompareTo(PriorityGroup other)
+        {
+            return Compare(this, other);
+        }
+
+        #endregion
+
         #region Explicit IComparable Implementation
 
         /// <summary>
@@ -95,20 +155,32 @@
     /// <summary>
     ///  Comparer that orders items by priority first and then by heading,
     ///  treating plain values as having the default priority.
+    ///  Implements IComparer&lt;object&gt; as well, so it can be passed to generic sorts directly;
+    ///  because IComparer&lt;T&gt; is contravariant, it also serves as
+    ///  IComparer&lt;PriorityGroup&gt; or IComparer&lt;string&gt;.
     /// </summary>
-    public class PriorityComparer : IComparer
+    public class PriorityComparer : IComparer, IComparer<object>
     {
         #region Fields
 
         /// <summary>
+        ///  Shared instance that compares headings with Comparer.Default, giving the same order as
+        ///  sorting groups without a comparer. Safe to share because instances never change.
+        /// </summary>
+        public static readonly PriorityComparer Default = new PriorityComparer();
+
+        /// <summary>
         /// Used only when the two priorities tie, to compare the headings or the raw values.
         /// </summary>
-        private IComparer _fallback;
+        private readonly IComparer _fallback;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        ///  Compares headings with Comparer.Default; Default holds a shared instance of this.
+        /// </summary>
         public PriorityComparer()
         {
             _fallback = Comparer.Default;
@@ -129,6 +201,10 @@
 
         #region Methods (original with fallback)
 
+        /// <summary>
+        ///  Implements both IComparer and IComparer&lt;object&gt;, so plain values and groups can
+        ///  be mixed in the same collection.
+        /// </summary>
         public int Compare(object x, object y)
         {
             return Compare(x, y, _fallback);
